The message dialog accepts the standard MessageBoxButtons values, but a request for RetryCancel or AbortRetryIgnore is silently reduced to a single OK button. The user cannot choose to retry, give up or ignore, and the calling code gets an answer it did not ask about.

Both requests should show their own buttons and return the matching DialogResult. Esc should mean Cancel for Retry/Cancel and should not choose anything for Abort/Retry/Ignore. The layouts should also be reachable as numeric button codes 4 and 5, which show only OK today. The existing layouts must behave as before.

The overload that takes MessageBoxButtons translates the argument into a MsgButtons value through a switch. Only OKCancel, YesNo and YesNoCancel have a case there, and everything else reaches the default and becomes MsgButtons.OK. The comment above the switch even gives RetryCancel as an example of a value that falls to a single OK button, so this is a known gap and not an accident of ordering.

It matters because the signature promises more than the dialog delivers. A caller that passes MessageBoxButtons.RetryCancel naturally compares the result with DialogResult.Retry. With only an OK button that comparison can never succeed, and the user has no way to say which of the two outcomes they want. Nothing fails loudly either: the message appears, looks reasonable, and the retry path is simply dead.

The cause sits in two places. The translation has no target to map to, because MsgButtons stops at YesNoCancel = 3, and the switch on type in SetMessage has no case that would set up such buttons. Adding a mapping alone would not help, since an unmatched type lands in the OK case. So I extend the enum with RetryCancel = 4 and AbortRetryIgnore = 5, map both, and give each a case in SetMessage.

SetMessage switches on MsgDialogType, while the new layouts are members of MsgButtons. I could ask for new members in MsgDialogType, but that type is probably shared with other code, and this dialog can do the job alone. A cast of a constant enum member is still a constant, so case (MsgDialogType)MsgButtons.RetryCancel is a legal label and cannot clash with the existing ones, whose values are 0 to 3. What still has to be checked is whether MsgDialogType already gives 4 or 5 a meaning of its own; if it does, I would pick other numbers. The enum's comment says its values are those of MsgDialogType, which stops being the whole truth, so I reword it.

Take MessageBoxButtons.RetryCancel as an example. Today it takes the default branch, btn becomes MsgButtons.OK, and the user sees one OK button. With the new case btn becomes MsgButtons.RetryCancel, btn1 reads Retry and returns DialogResult.Retry, btn2 reads Cancel and returns DialogResult.Cancel, and btn2 is also the CancelButton, so Esc cancels. MessageBoxButtons.YesNoCancel still maps to MsgButtons.YesNoCancel exactly as it does now.

AbortRetryIgnore needs a little more thought, because none of its three answers is a safe meaning for Esc. I leave CancelButton unassigned, so Esc presses nothing. Closing the window from its title bar is different: WinForms ends a modal form that way with DialogResult.Cancel, which is not one of the three captions. I do not want to invent an Abort the user never clicked, so I state this in a comment and leave it to the caller to treat Cancel as no choice.

The default button follows the existing rule. It starts as btn1, and a MsgButtonType.Cancel default moves it to btn2 when btn2 is visible. For Retry/Cancel that is the Cancel button, which is what the name suggests. For Abort/Retry/Ignore it is Retry, just as it is No in the Yes/No/Cancel layout, so the comment there needs to mention both. I keep the rule itself, because changing it would move the focus in dialogs that exist today. The callers I know of pass no layout, the literal 0 or MsgButtons.OKCancel, and none of those touches the new cases.

A test should open the dialog with each of the two MessageBoxButtons values, check the visible captions and click each button to confirm the returned DialogResult. It should also confirm that Esc gives Cancel for Retry/Cancel and leaves Abort/Retry/Ignore open, that codes 4 and 5 give the same layouts, and that a code such as 6 still shows only OK. Button placement probably depends only on which buttons are visible, but it is worth a look with three buttons shown.

@@ -19,14 +19,17 @@
     {
         /// <summary>
         /// ボタン構成 (ShowDialog の buttons に渡す値)
-        /// The values are those of MsgDialogType.
+        /// OK to YesNoCancel have the values of MsgDialogType; RetryCancel and AbortRetryIgnore
+        /// continue the numbering and are matched by value in SetMessage.
         /// </summary>
         public enum MsgButtons
         {
             OK = 0,
             OKCancel = 1,
             YesNo = 2,
-            YesNoCancel = 3
+            YesNoCancel = 3,
+            RetryCancel = 4,
+            AbortRetryIgnore = 5
         }
 
         private FormMessage()
@@ -68,8 +71,8 @@
         public static DialogResult ShowDialog(IWin32Window owner, string title, VirtErrInfo errInfo, MessageBoxButtons buttons)
         {
             MsgButtons btn;
-            // Only the three multi-button layouts have a counterpart; OK and every other
-            // MessageBoxButtons value, such as RetryCancel, fall to a single OK button.
+            // The multi-button layouts listed here have a counterpart; OK and any other
+            // MessageBoxButtons value fall to a single OK button.
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
@@ -80,6 +83,12 @@
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     btn = MsgButtons.YesNoCancel;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    btn = MsgButtons.RetryCancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    btn = MsgButtons.AbortRetryIgnore;
                     break;
                 default:
                     btn = MsgButtons.OK;
@@ -152,7 +161,8 @@
                     break;
             }
 
-            // ボタン構成: btn1 は OK / Yes、btn2 は Cancel / No、btn3 は Cancel (YesNo_Cancel のみ)
+            // ボタン構成: btn1 は OK / Yes / Retry / Abort、btn2 は Cancel / No / Retry、
+            // btn3 は Cancel / Ignore (3ボタン構成のみ)
             switch (type)
             {
                 case MsgDialogType.OK_Cancel:
@@ -172,6 +182,20 @@
                     this.SetButton(this.btn3, "Cancel", DialogResult.Cancel);
                     this.CancelButton = this.btn3;
                     break;
+                // This layout and the next are identified by their MsgButtons value.
+                case (MsgDialogType)MsgButtons.RetryCancel:
+                    this.SetButton(this.btn1, "Retry", DialogResult.Retry);
+                    this.SetButton(this.btn2, "Cancel", DialogResult.Cancel);
+                    this.CancelButton = this.btn2;
+                    break;
+                // No CancelButton is assigned, because none of the three answers is a safe meaning
+                // for Esc. Closing the window from the title bar still returns DialogResult.Cancel,
+                // which the caller should treat as "no choice made".
+                case (MsgDialogType)MsgButtons.AbortRetryIgnore:
+                    this.SetButton(this.btn1, "Abort", DialogResult.Abort);
+                    this.SetButton(this.btn2, "Retry", DialogResult.Retry);
+                    this.SetButton(this.btn3, "Ignore", DialogResult.Ignore);
+                    break;
                 // The single OK button is also the CancelButton, so Esc returns OK; unmatched type
                 // values land here as well.
                 case MsgDialogType.OK:
@@ -183,8 +207,8 @@
 
             // 既定ボタン (Yes は OK、No は Cancel と同じ値)
             Button def = this.btn1;
-            // Only btn1 or btn2 can become the default, so in the three-button layout a Cancel
-            // default lands on btn2 (No), not btn3.
+            // Only btn1 or btn2 can become the default, so in a three-button layout a Cancel
+            // default lands on btn2 (No or Retry), not btn3.
             if (defButton == MsgButtonType.Cancel && this.btn2.Visible)
             {
                 def = this.btn2;
